The tasks report opens on the current month, but looking at the month before or after means setting both date pickers by hand and then clicking refresh. The end date is easy to get wrong, because months differ in length. Please let users press Alt+Left and Alt+Right in the dialog to move the range back or forward one month and load the report straight away. A range covering whole months must keep covering whole months; other ranges just move by a month. At the earliest or latest date the pickers allow, nothing should happen. The refresh button must work as before.

The constructor sets the first picker to the first of the current month and derives the second from it by adding a month and taking off a day. That is the only place where the dialog works out a month for the user. After that, both pickers have to be set by hand, and the header summary ties reloading to a click on the refresh button. Going from May to April therefore means changing two dates, knowing that April ends on the 30th, and clicking. For someone comparing months, that is the same small chore every time.

I want one keypress to do all of it. Two small arrow buttons beside the pickers would be easier to discover, but they need room in the dialog's layout and probably localized placement, and I can't settle that from the code alone. A keyboard shortcut needs neither. Alt+Left and Alt+Right read naturally as back and forward, and overriding ProcessCmdKey on the form catches them whichever child control has focus, as long as that child does not consume the keys first. The embedded viewer probably leaves them alone, but that should be checked by hand with focus inside the report.

The date arithmetic is where a naive version goes wrong. Calling AddMonths(1) on both ends turns 1 April to 30 April into 1 May to 30 May and silently drops the tasks of 31 May. So when the range starts on day 1 and ends on the last day of a month, I snap the moved end to the last day of its new month. I require both conditions. If the end alone decided, a single-day range on 28 February would become 28 March to 31 March, which nobody asked for.

Take the dialog opened on 17 May, so the range is 1 May to 31 May. Today Alt+Left has no handling in this form and the pickers stay put. With the new handling the range becomes 1 April to 30 April and the report loads; Alt+Right then gives 1 May to 31 May again, not 30 May. A range of 10 May to 20 May is not made of whole months, so Alt+Right simply gives 10 June to 20 June. A quarter such as 1 January to 31 March moves by one month too, to 1 February through 30 April.

Partial ranges near the end of a month can shift for good, because AddMonths clips to the shorter month: 31 January to 31 January becomes 28 February in a common year, and stepping back gives 28 January. I accept that, since remembering the original day would need extra state that has to be cleared whenever a picker changes.

The pickers have limits, and assigning a value beyond MinDate or MaxDate throws. I compute both new dates first and leave everything alone if either falls outside its picker's limits, so the range never ends up half moved. Both ends are checked against both limits because nothing here stops a user from choosing a start later than the end. Such a range moves as it is and stays reversed.

For loading, I move the body of button1_Click into a ReloadReport method that both the button and the shortcut call. The body has no need of the sender or event arguments, and this is clearer than faking a click. The doctor selection is not touched by the step, so the neighbouring month loads for the same doctor. Holding the key down reloads once per repeat, much like clicking refresh repeatedly. The constructor can share the new LastDayOfMonth helper; its start is midnight on the first, so the end it computes is the same as now. StatisticsAndReportsForm opens the dialog with the parameterless constructor, and that signature stays.

A test should pin down April to May and May to April for whole months, January to February in both a leap and a common year, a year change from December to January, a mid-month range, and a step at each picker limit that leaves both dates alone. It is also worth confirming that other keys still reach the base ProcessCmdKey, so normal navigation in the dialog keeps working.

@@ -3,7 +3,8 @@
  * range to the current month and fills the doctor list according to the current user's role.
  * Clicking the refresh button reloads the Tasks table through a new adapter for that doctor and
  * range, and filters its view the same way. It then passes the dates, the expand choice and the
- * office header settings to the embedded report before redrawing it.
+ * office header settings to the embedded report before redrawing it. Alt+Left and Alt+Right move
+ * the range one month back or forward and reload the report in the same way.
  */
 using Brividor.DoctorsOffice.StatisticsAndReports.Properties;
 using System;
@@ -41,7 +42,7 @@
       this.dateTimePicker1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
       // The end date is one day before the first of next month: on 17 May the range is 1 May to 31
       // May.
-      this.dateTimePicker2.Value = this.dateTimePicker1.Value.AddMonths(1).Subtract(TimeSpan.FromDays(1));
+      this.dateTimePicker2.Value = LastDayOfMonth(this.dateTimePicker1.Value);
       if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName != "it")
         Helpers.LocalizeReport(this.reportViewer1);
       // The list starts with one item from resources. Secretaries and admins get every doctor
@@ -67,6 +68,11 @@
     }
 
     private void button1_Click(object sender, EventArgs e)
+    {
+      this.ReloadReport();
+    }
+
+    private void ReloadReport()
     {
       // The upper bound is the day after the chosen end date, left out, so tasks at any time on the
       // end date are included; e.g. end 31 March gives an upper bound of midnight on 1 April.
@@ -100,6 +106,43 @@
         new Microsoft.Reporting.WinForms.ReportParameter("UseBlackAndWhite", this.options.useBlackAndWhite.ToString())
       });
       this.reportViewer1.RefreshReport();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Alt | Keys.Left:
+          this.StepRange(-1);
+          return true;
+        case Keys.Alt | Keys.Right:
+          this.StepRange(1);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void StepRange(int months)
+    {
+      DateTime start = this.dateTimePicker1.Value.Date;
+      DateTime end = this.dateTimePicker2.Value.Date;
+      DateTime newStart = start.AddMonths(months);
+      DateTime newEnd = end.AddMonths(months);
+      // A range of whole months stays one: 1 April to 30 April moves to 1 May to 31 May, not 30 May.
+      if (start.Day == 1 && end == LastDayOfMonth(end))
+        newEnd = LastDayOfMonth(newEnd);
+      // The pickers throw on dates outside their limits, so the range stays where it is there.
+      if (newStart < this.dateTimePicker1.MinDate || newStart > this.dateTimePicker1.MaxDate
+        || newEnd < this.dateTimePicker2.MinDate || newEnd > this.dateTimePicker2.MaxDate)
+        return;
+      this.dateTimePicker1.Value = newStart;
+      this.dateTimePicker2.Value = newEnd;
+      this.ReloadReport();
+    }
+
+    private static DateTime LastDayOfMonth(DateTime date)
+    {
+      return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
     }
 
     protected override void Dispose(bool disposing)
